The mounting height of a notifier can only be typed in the property grid as a bare number of millimetres. Installers and project documents often give it in metres, so people convert in their heads, and typing 2.5 for two and a half metres silently gives 2.5 mm. Let the mounting height field also accept a number followed by mm, cm or m, in either letter case and with or without a space, and turn it into millimetres. Plain numbers must keep meaning millimetres, the value stays shown and stored in millimetres, and text that makes no sense must still be refused.

The mounting height is exposed to the grid as a plain double, labelled through the MountingHeight_Mm text. Its attributes give only an order, a label and a category, and nothing about how typed text becomes a number. The grid therefore probably falls back on the stock converter that the framework registers for double, which reads a bare number in the current culture and knows nothing about units. That is the whole cause: the unit lives in the label, and the input has no way to state one.

Two inputs show the effect. Typing 2500 gives 2500, which is right. Typing 2.5 m is refused today, because the stock converter cannot parse the letter. Someone who then drops the letter and types 2.5 gets an accepted value of 2.5, meaning two and a half millimetres. According to the file's opening comment, a setter writes straight through, redraws and persists, so that mistake lands in the drawing and in the stored device at once. A way to say the unit removes the reason for the mistake.

The right place is the step from text to number, before the setter ever runs. A type converter attached to this one property does exactly that. I would rather not touch the setter: it receives a double and cannot know what unit the user had in mind, and guessing from the size, say by treating anything below 10 as metres, would change the meaning of values that are accepted today. Changing the property's type to string would break any code that reads the height as a number.

I derive the converter from DoubleConverter rather than from the bare TypeConverter. Everything without a unit goes to the base unchanged, so 2500 still yields 2500 and 2.5 still yields 2.5. Conversion back to text is not overridden at all, so the field keeps showing a bare number of millimetres, which matches the label. If the grid does something of its own for doubles when no converter is named, that would be bypassed here; I consider it unlikely, but it is worth a quick check in the running grid.

With a unit present, the converter trims the text, finds the suffix, cuts it off and passes the remaining number to the base. Reusing the base for the number means the culture's decimal separator is respected: with a German culture, 2,5 m is read as 2.5 and becomes 2500. A space between number and unit causes no trouble either, because the base tolerates surrounding white space. So 2.5 m, 2.5m and 250 cm all end up as 2500, and 2500 mm gives the same again.

The order in which suffixes are tried matters. Both mm and cm end in m, so testing m first would take 2500 mm for a metre value, leave 2500 m as the number and fail. The table therefore lists mm and cm ahead of m, and a comment says why, since a later reader might be tempted to sort it. Comparison ignores case and is ordinal, so 250 CM works and the result does not depend on the culture's casing rules.

Multiplying a double by 1000 can leave a visible tail. An entry of 1.005 m gives 1004.9999999999999 by plain multiplication, and that is what the field would then display and store. I round the product to six decimals of a millimetre, which is far finer than any mounting height needs, and the result becomes 1005. The rounding applies only to entries with a unit; a bare number passes through with all its digits, just as it does now.

Nonsense should still be refused in the way the grid already handles. A lone m leaves an empty number and the base throws on it; 5 mmm leaves 5 m after the first suffix is removed, which the base rejects too. I add no messages of my own and no range check: a negative height such as -0.5 m becomes -500, in line with -500 being accepted as a bare number. Whether negative heights make sense is a separate question.

The converter is public, although the component model creates it by reflection and does not require that, and nesting it in the item keeps it beside the only property that uses it. It needs the globalization namespace for CultureInfo. The property's name and type do not change, and the menu that casts to this item only takes its Object and works with the notifier, so it is unaffected. I limit the units to the Latin symbols; localized spellings could join the table later.

A test can work on the converter alone, without a drawing. It should pin 2500 and 2.5 as unchanged, 2.5 m, 250 cm and 2500 mm as 2500, 1.005 m as exactly 1005, and a comma decimal under a matching culture. It should also check that a lone m and 5 mmm throw, and that converting 2500 back to text gives no unit.

@@ -4,11 +4,13 @@
  * setter writes straight through to the notifier, redraws the object and persists it with SaveMe,
  * so a grid edit changes the drawing and the stored device at once. The class attributes bind the
  * item to the OpsNotifier type with its data class and attach the menu that adds the direction
- * button.
+ * button. The mounting height may be typed with a unit (mm, cm or m); a nested converter turns
+ * such input into millimetres before the setter sees it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Prisarix.Acad;
 using Prisarix.CAE.TreeFloatingPropertyPage;
 using Prisarix.Data.UI;
@@ -76,9 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Always in millimetres; the converter only widens what can be typed into the grid, so
+        /// "2.5 m" and "250 cm" are both taken as 2500.
+        /// </summary>
         [PropertyOrder(101)]
         [Property(Text = PlatformLocalizationDictionary.MountingHeight_Mm,
             Category = PlatformLocalizationDictionary.Main)]
+        [TypeConverter(typeof(MountingHeightConverter))]
         public double MountingHeightMm
         {
             get => Notifier.MountingHeightMm;
@@ -154,5 +161,48 @@
         }
 
         #endregion
+
+        #region Mounting height input
+
+        /// <summary>
+        /// Reads a height typed with an optional unit and returns millimetres. Text without a unit
+        /// is left to DoubleConverter, as is the conversion back to text.
+        /// </summary>
+        public sealed class MountingHeightConverter : DoubleConverter
+        {
+            // Decimals of a millimetre kept after scaling; hides binary noise such as
+            // 1.005 * 1000 = 1004.9999999999999.
+            private const int RoundingDigits = 6;
+
+            // "mm" and "cm" also end with "m", so they have to be tried before it.
+            private static readonly KeyValuePair<string, double>[] MillimetresPerUnit =
+            {
+                new KeyValuePair<string, double>("mm", 1),
+                new KeyValuePair<string, double>("cm", 10),
+                new KeyValuePair<string, double>("m", 1000)
+            };
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text)
+                {
+                    var trimmed = text.Trim();
+                    foreach (var unit in MillimetresPerUnit)
+                    {
+                        if (!trimmed.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // The base class parses the number, so culture and errors work as usual.
+                        var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                        var parsed = (double)base.ConvertFrom(context, culture, number);
+                        return System.Math.Round(parsed * unit.Value, RoundingDigits);
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        #endregion
     }
 }
